The dimmer script exposes every scene operation twice, once per channel: separate read methods, separate row helpers and separate count helpers for channel one and channel two. Any caller that holds a channel number, such as a view that shows one channel at a time, has to branch on it and pick the right method itself, and nothing rejects a number that is not a real channel. Callers should be able to address the scene reads, scene rows, scene counts and the cached scene table by channel number. Numbers other than one and two should be rejected clearly, without clearing or queueing anything.

Every scene-related operation in this partial class comes in a pair. UpdateChannelOneScenes and UpdateChannelTwoScenes differ only in the table key and in the Apply method they queue. AddChannelOneRows and AddChannelTwoRows append the same five columns to different tables. AddChannelOneCountRow and AddChannelTwoCountRow append a single count to different tables. The pairing is fine for code that always works on both channels in a fixed order. The data handler is such code: it reads channel one and then channel two with the same node and MaxNumberOfScenes.

The awkward case is code that has a channel as data rather than as a choice of method name. A per-channel view, a loop over channels, or a parse routine that learns the channel from a message all end up writing the same if/else. Each of those copies is a place where someone can swap one and two, and none of them rejects a channel number of zero or three. The class itself never speaks of channels as numbers, so there is no single place that decides what a valid channel is.

I want a small channel-number surface that sits beside the existing pairs and forwards to them. It does not replace them. The existing methods keep their names, signatures and behaviour, because the data handler and the derived feature class call them directly. DynadimmerDualChannelFeature also overrides UpdateTimeBasedMode and calls the Add helpers from its parsing code. Nothing in the per-channel methods changes.

The first piece is the vocabulary: two public integer constants for channel one and channel two, a public static IsValidChannel, and a private CheckChannel that throws ArgumentOutOfRangeException for anything else. I name the constants ChannelNumberOne and ChannelNumberTwo rather than ChannelOne and ChannelTwo. This is a partial class with a subclass, and bare names like those are the kind another part or the derived feature could already use. The FeatureSet keys already carry names like ChannelOneScenes, so the longer form also keeps the two ideas apart when reading. I use ArgumentOutOfRangeException rather than ArgumentException with a resource string. The other validation in this file, the midnight-line range, formats FeatureGenericStrings resources, but I do not know of a resource that describes a channel number. I would rather not invent one. The parameter name and the actual value travel with the exception, which is enough for a programming error like this.

The second piece is UpdateChannelScenes(int channel, NetworkNode node, int maxNumberOfScenes). It calls CheckChannel first and only then forwards to UpdateChannelOneScenes or UpdateChannelTwoScenes. That order matters. The per-channel Update methods clear their table at call time, before the queued read runs. If the check came after, or if the method fell through to channel two for any non-one value, a bad number would wipe channel two's cached scenes and queue a read of channel two instead of being rejected. With the check first, an invalid channel leaves both scene tables untouched and queues nothing.

As an example, UpdateChannelScenes(2, node, 16) today has no equivalent and the caller writes UpdateChannelTwoScenes(node, 16) after its own branch. With the new method the call passes the check and forwards. The channel two scene table is cleared and QueueAction receives a lambda calling ApplyChannelTwo(node, 16) with the ChannelTwoScenes key, Reading status and the node. That is exactly what the direct call does. UpdateChannelScenes(3, node, 16) throws ArgumentOutOfRangeException naming "channel" and carrying 3. Neither table is cleared and nothing is queued.

The third piece is AddChannelRows(int channel, List scenes, bool configurationValid). It is public like the two row helpers it forwards to. It keeps their semantics exactly: it appends without clearing, stamps the one configurationValid flag on every row, adds nothing for an empty list, and uses the column order dim level, fade, hour, minute, valid. I say so in its summary instead of restating the behaviour differently, because it really is the same code path. The channel is checked before the loop in the forwarded method, so an invalid number adds no rows to either table.

The fourth piece is reading the cache back by channel. Today a consumer that wants channel two's scenes must know to index FeatureData with FeatureSet.DynadimmerDualChannel.ChannelTwoScenes. GetChannelScenesTable(int channel) returns that same table for the given number, after the same check. The file header describes FeatureData entries as cached DataTables, and the existing code calls Clear() and Rows on them, so returning DataTable is probably the right type. That still has to be checked against the base part's declaration of FeatureData. I return the live table rather than a copy. That matches how the Add helpers and Update methods already work on it directly, and the summary says that rows stay until the next read of that channel clears them.

The fifth piece is AddChannelCountRow(int channel, int numberOfScenes). It is protected like AddChannelOneCountRow and AddChannelTwoCountRow, because only the parsing side in the derived class should be writing counts. It deliberately keeps their behaviour of never clearing the count table. The existing summary above the count helpers says that none of the Update methods clears the count tables. That stays true, since UpdateChannelScenes only forwards to the per-channel scene readers, and those clear the scene tables, not the count tables. I considered making the channel-number reader also clear the count table. That would make the two ways of reading a channel behave differently, and it is a separate question from channel addressing, so I leave it alone.

I looked at the alternative of a private helper that maps a channel number to the FeatureSet key and then does the work once. That would shrink the duplication, but I do not know the static type of FeatureSet.DynadimmerDualChannel.ChannelOneScenes. It may be a string, an enum or something else, and declaring a return type for it would be guessing. Forwarding to the existing per-channel methods avoids that entirely. It also guarantees that the number-based calls and the name-based calls can never drift apart, because there is only one implementation of each behaviour.

The file header comment explains how the Update methods, QueueAction and the Add helpers relate. It should also say that the channel-number members exist, accept only the two channel numbers, and forward to the per-channel members. The rest of the header stays accurate, and the doc comments on the existing methods need no change because their behaviour does not change.

On edge cases: negative numbers, zero and anything above two are all rejected by the same equality test. The check does not depend on maxNumberOfScenes or the list contents. An empty scene list with a valid channel still adds nothing, exactly as today. A null list with a valid channel behaves as the forwarded method does, which is unchanged. The new code adds no queued actions of its own, so the ordering of reads in the action queue is whatever the caller's sequence of calls produces, as before.

A test should pin down several things. UpdateChannelScenes with one and two clears the same table and queues the same key, status and node as the direct calls. An invalid channel throws ArgumentOutOfRangeException and leaves both scene tables with their existing rows and nothing queued. AddChannelRows with a channel lands rows only in that channel's table, in the five-column order. GetChannelScenesTable returns the identical table instance that FeatureData holds for the key. Calling AddChannelCountRow twice for one channel leaves two rows in that count table and none in the other.

@@ -3,7 +3,9 @@
  * back. Most Update methods first empty the cached DataTable for their feature. They then hand
  * QueueAction a lambda that calls the matching abstract Apply method, tagged with the feature key,
  * a Reading or Writing status and the node. The Add helpers append rows to those same tables, so a
- * cleared table stays empty until results are added.
+ * cleared table stays empty until results are added. The channel-number members accept only
+ * ChannelNumberOne and ChannelNumberTwo and forward to the matching ChannelOne or ChannelTwo
+ * member, so addressing a channel by number behaves exactly like calling it by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 partial class DynadimmerDualChannelScript
 {
     /// <summary>
+    /// Channel numbers accepted by the channel-number members below. Channel one maps onto the
+    /// ChannelOne tables and methods, channel two onto the ChannelTwo ones.
+    /// </summary>
+    public const int ChannelNumberOne = 1;
+    public const int ChannelNumberTwo = 2;
+
+    /// <summary>
+    /// True for ChannelNumberOne and ChannelNumberTwo only; every other number is rejected.
+    /// </summary>
+    public static bool IsValidChannel(int channel)
+    {
+        return channel == ChannelNumberOne || channel == ChannelNumberTwo;
+    }
+
+    private static void CheckChannel(int channel)
+    {
+        if (!IsValidChannel(channel))
+        {
+            throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
+        }
+    }
+
+    /// <summary>
     /// The table is emptied at call time, before the queued read runs. The lambda captures node and
     /// maxNumberOfScenes, so the read uses the values passed here.
     /// </summary>
@@ -30,6 +55,23 @@
     {
         FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Clear();
         QueueAction(() => ApplyChannelTwo(node, maxNumberOfScenes), FeatureSet.DynadimmerDualChannel.ChannelTwoScenes, ReadWriteStatus.Reading, node);
+    }
+    /// <summary>
+    /// Reads the scenes of the channel given by number. The channel is checked before anything
+    /// else, so an invalid number throws ArgumentOutOfRangeException without clearing a table or
+    /// queueing a read.
+    /// </summary>
+    public void UpdateChannelScenes(int channel, NetworkNode node, int maxNumberOfScenes)
+    {
+        CheckChannel(channel);
+        if (channel == ChannelNumberOne)
+        {
+            UpdateChannelOneScenes(node, maxNumberOfScenes);
+        }
+        else
+        {
+            UpdateChannelTwoScenes(node, maxNumberOfScenes);
+        }
     }
     public void UpdateMinDimLevel(NetworkNode node)
     {
@@ -113,6 +155,37 @@
         }
     }
     /// <summary>
+    /// Appends scene rows to the table of the channel given by number, with the same column order
+    /// and the same append-without-clearing behaviour as AddChannelOneRows and AddChannelTwoRows.
+    /// An invalid channel throws before any row is added.
+    /// </summary>
+    public void AddChannelRows(int channel, List<DynadimmerDualChannelScriptScene> scenes, bool configurationValid)
+    {
+        CheckChannel(channel);
+        if (channel == ChannelNumberOne)
+        {
+            AddChannelOneRows(scenes, configurationValid);
+        }
+        else
+        {
+            AddChannelTwoRows(scenes, configurationValid);
+        }
+    }
+    /// <summary>
+    /// Returns the cached scene table of the channel given by number, the same table that
+    /// UpdateChannelScenes clears and AddChannelRows fills. The table is returned as is, so rows
+    /// stay in it until the next read of that channel clears it.
+    /// </summary>
+    public DataTable GetChannelScenesTable(int channel)
+    {
+        CheckChannel(channel);
+        if (channel == ChannelNumberOne)
+        {
+            return FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes];
+        }
+        return FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes];
+    }
+    /// <summary>
     /// Each single-value helper appends one row. Because the matching Update method clears the
     /// table first, a read that adds once leaves exactly one row.
     /// </summary>
@@ -145,4 +218,21 @@
         FeatureData[FeatureSet.DynadimmerDualChannel.NumberOfChannelTwoScenes].Rows.Add(
             numberofscenesTwo);
     }
+    /// <summary>
+    /// Appends a scene count to the count table of the channel given by number. Like the
+    /// per-channel count helpers it never clears that table first. An invalid channel throws
+    /// before anything is added.
+    /// </summary>
+    protected void AddChannelCountRow(int channel, int numberOfScenes)
+    {
+        CheckChannel(channel);
+        if (channel == ChannelNumberOne)
+        {
+            AddChannelOneCountRow(numberOfScenes);
+        }
+        else
+        {
+            AddChannelTwoCountRow(numberOfScenes);
+        }
+    }
 }
